When two installed SPL meter plug-ins report the same name, the meter list shows two identical entries and either one selects the first meter, so the second can never be used. A plug-in whose name equals the Custom entry is confused with it in the same way. Each loaded meter should have its own distinguishable entry, with a number after a name that is already taken, and choosing an entry should give exactly that meter. Custom should always mean no meter. Unique names must stay as they are, and a numbered name must mean the same plug-in after a restart.

The manager builds its list by taking each loaded meter's `Name` and putting `Resources.Custom` in front. Nothing checks that the results differ. The current meter is then found with `FirstOrDefault`, comparing each meter's `Name` with `SelectedSplMeterName`. The comment in that getter even says that the first one loaded wins when two share a name. So the list can offer more choices than the lookup can tell apart.

Take two plug-ins that both report "Meter A". Today the list is Custom, "Meter A", "Meter A", and picking the third entry stores "Meter A", which `FirstOrDefault` resolves to the first meter. The second is loaded but unreachable. With the new lines the list is Custom, "Meter A", "Meter A (2)"; the last of these sits at index 2, and the getter returns `m_splMeters[1]`, the second meter.

The clash with Custom has the same cause. If the localized text is "Custom" and a plug-in also calls itself "Custom", the list holds that word twice, and selecting the first entry returns the plug-in, because the getter only searches the meters. That contradicts the getter's own comment, which promises null for Custom. Starting the list of taken names with `Resources.Custom` solves both cases with one rule: the plug-in becomes "Custom (2)", and "Custom" itself is found at index 0, which means no meter.

The selection is stored as a name, so I want to fix the names rather than store an index or a file path. Either of those would alter what the saved setting holds and would probably affect whatever else reads it. Dropping the second meter from the list would remove the confusing entry but leave the user without the device. Numbering only the clashing names keeps every unique name exactly as it is, so a saved selection of a unique name still finds its meter.

Once the listed name can differ from the meter's own `Name`, the lookup must go through the list. The list has one more entry than `m_splMeters` and is otherwise in the same order, so the position alone identifies the meter. Position 0 is Custom and -1 is an unknown name; both give null. I considered a dictionary keyed by the listed name, but it throws on a null key, both for an unset selection and for a plug-in that reports no name. `IndexOf` accepts null and compares strings by ordinal equality, just as `==` does in the present getter.

There is one trap in the numbering. Suppose three plug-ins report "Meter A", "Meter A" and "Meter A (2)". A simple counter would give the second meter the label "Meter A (2)" and push the third one to something else, so a saved "Meter A (2)" would suddenly mean another device. The helper therefore also refuses a numbered label that is some meter's own name. Here the second meter becomes "Meter A (3)" and the third keeps its name. That extra check applies only once a number has been appended, since otherwise every name would collide with itself.

The numbers also have to be stable between starts. `Directory.GetFiles` does not promise any order, and whichever plug-in loads first gets the plain name. Sorting the paths with an ordinal, case-insensitive comparison makes the numbering depend on file names alone. The visible consequence is that the list follows file name order, and where the file system returned another order, a duplicated plain name may settle on the other plug-in. For unique names the order has no influence on which meter is found.

This does not make the numbers permanent. If the plug-in holding the plain name is uninstalled, the next one inherits it, and a saved "Meter A (2)" may then match nothing and give null. I accept that, because falling back to no meter is what the getter already does for an unlisted name.

The settings combo box is fed from the same name list, so it gets the distinct entries without further work. Calibration code uses the manager too, and probably only needs the current meter. What still has to be checked is whether any other code compares a meter's own `Name` with the selected name, because that comparison would fail for a numbered entry. The meters themselves are untouched and keep reporting the name they always had.

Tests should first pin down that a single meter still gives two entries, with its own name at index 1. After that they should cover two plug-ins with one name, each selected in turn and compared by reference; a plug-in named like `Resources.Custom`, where selecting Custom gives null; and the three-name case above, where the genuine "Meter A (2)" keeps its label. An unset or unknown selection should still give null.

@@ -1,8 +1,10 @@
 /*
  * Finds SPL meter plug-ins when it is constructed, by loading each *.sml file next to the
  * application's resource assembly and creating its Hardware.SplMeters.SplMeter type. The loaded
- * meters and a name list headed by a Custom entry are kept for the life of the manager. The
- * current meter is found by matching the selected name in the settings. A change to that name
+ * meters and a name list headed by a Custom entry are kept for the life of the manager. No two
+ * entries in that list are the same: a meter whose own name is already taken gets a number after
+ * it, and files are loaded in file name order so that the number stays with the same plug-in. The
+ * current meter is found by looking up the selected name in that list. A change to that name
  * raises PropertyChanged for SplMeter, and the same name list feeds the settings combo box through
  * Values.
  */
@@ -30,6 +32,10 @@
         
         private readonly IList<ISplMeter> m_splMeters = new List<ISplMeter>();
         
+        /// <summary>
+        /// The names to select from. Index 0 is Custom and index n is the meter at n - 1 in
+        /// m_splMeters, so both lists have to keep the same order.
+        /// </summary>
         private readonly List<string> m_splMeterNames = new List<string>();
 
         private SplMeterViewModel m_splMeterViewModel;
@@ -37,7 +43,11 @@
         public SplMeterManager(IConfiguration configuration)
         {       
             var path = Path.GetDirectoryName(Application.ResourceAssembly.Location);
-            var splMeterFilenames = Directory.GetFiles(path, SplMeterDllFileMask);
+            // GetFiles promises no order. The numbers given to meters that share a name depend on
+            // the load order and end up in the saved settings, so the order has to be fixed here.
+            var splMeterFilenames = Directory.GetFiles(path, SplMeterDllFileMask)
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .ToList();
             m_settings = configuration.SettingsManager.GetSetting<SplManagerSettings>();
             m_settings.PropertyChanged += this.OnSettingsPropertyChanged;
             foreach (var splMeterFilename in splMeterFilenames)
@@ -61,10 +71,37 @@
                 }
             }
 
-            m_splMeterNames = m_splMeters.Select(x => x.Name).ToList();
-            // Custom sits at index 0, so this list has one more entry than m_splMeters and its
+            m_splMeterNames = CreateDistinctNames(m_splMeters);
+        }
+
+        /// <summary>
+        /// Gives the Custom entry followed by one name per meter, in the order of the meters. A
+        /// meter keeps its own name unless Custom or an earlier meter already has it.
+        /// </summary>
+        private static List<string> CreateDistinctNames(IEnumerable<ISplMeter> splMeters)
+        {
+            var ownNames = splMeters.Select(x => x.Name).ToList();
+            // Custom sits at index 0, so this list has one more entry than the meters and its
             // indexes are offset by one.
-            m_splMeterNames.Insert(0, Resources.Custom);
+            var distinctNames = new List<string> { Resources.Custom };
+            foreach (var ownName in ownNames)
+            {
+                var distinctName = ownName;
+                var number = 1;
+
+                // A numbered name must not take the name that another meter reports itself, or a
+                // saved selection of that other meter would change its meaning.
+                while (distinctNames.Contains(distinctName)
+                    || (number > 1 && ownNames.Contains(distinctName)))
+                {
+                    number++;
+                    distinctName = $"{ownName} ({number})";
+                }
+
+                distinctNames.Add(distinctName);
+            }
+
+            return distinctNames;
         }
 
         /// <summary>
@@ -101,9 +138,10 @@
         {
             get
             {
-                // Returns null when the name is Custom or matches no meter. If two meters share a
-                // name, the first one loaded wins.
-                return m_splMeters.FirstOrDefault(x => x.Name == m_settings.SelectedSplMeterName);
+                // Returns null when the name is Custom (index 0) or is not listed (index -1). The
+                // listed name is used and not the meter's own one, which need not be unique.
+                var index = m_splMeterNames.IndexOf(m_settings.SelectedSplMeterName);
+                return index > 0 ? m_splMeters[index - 1] : null;
             }
         }
 
